The new forum dialog treats spacing as part of the name. "General " passes the duplicate check even when "General" exists, and a name of only spaces can be confirmed. The result is forums that users cannot tell apart, or that look nameless. Names that differ only in leading, trailing or repeated white space should count as the same name, and callers should receive the name without the surplus spacing. A blank name should not be confirmable. Any name refused today must still be refused, and the refused text should stay in the box, selected.

The dialog uses the text of `tbForumName` in three places, and each takes it literally. `tbForumName_TextChanged` compares it with `string.Empty`, `buttonOK_Click` passes it to `ForumExists`, and `ForumName` returns it. The comments say so openly: the property is documented as returning the raw box text, and the handler notes that a name of only spaces still counts as entered. So this is not a slip in one line but a consistent treatment of spacing as significant.

That treatment defeats the purpose of the duplicate check. The dialog is meant to accept a name only if the server reports no forum of that name, but people compare forum names by reading them. A trailing space cannot be seen at all, and a doubled inner space is easy to miss. The check therefore answers a narrower question than the one the user has in mind.

Take "General " with one trailing space, while a forum called "General" exists. Today `buttonOK_Click` asks `ForumExists("General ")`. Unless the server tidies names itself, which still has to be checked, the answer is probably false, so `DialogResult` becomes OK and `ForumName` returns "General " with the space. With the new code the first question is `ForumExists("General")`, the answer is true, and the user gets the warning.

Now take three spaces and nothing else. The comparison with `string.Empty` is true for that text today, so `buttonOK` is enabled and the blank name can go to the server. With the new code `ForumName` yields an empty string for the same input, its `Length` is 0, and the button stays disabled. An empty box also gives length 0, so that case behaves as it does now.

The tidying has to reach the value handed out, not just the check. `ProjectForumControl` passes `dialog.ForumName` straight to `AddForum`, so whatever the property returns becomes the forum's name. If I tidied only the argument of `ForumExists`, the dialog would approve "General" and the caller would then create "General ". The property keeps its name and type, so that call still compiles; only surplus spacing disappears from the value.

A plain `Trim()` would be the shortest repair, but it only covers the ends. "Off  topic" with two spaces and "Off topic" with one would still pass as different names, and that is the same defect in another position. I want one rule for all spacing: nothing at either end, and a single ordinary space for each inner run. Under that rule "Off  topic" becomes "Off topic" both in the check and in the result.

I put the rule in a small static method, `TidySpacing`, which walks the characters once. On white space it only remembers that a separator is due, and only if something has already been written, so leading spacing leaves no trace. The separator is written when the next visible character arrives, so trailing spacing is dropped without a second pass. `StringBuilder` needs `System.Text`, which has to be imported.

I use `char.IsWhiteSpace` rather than a comparison with `' '`, because names can be pasted. A tab or a non-breaking space copied from a document looks much like an ordinary space, and both should be treated as one. As a consequence, a single non-breaking space between two words also becomes an ordinary space. I accept that, because otherwise two identical-looking names could still coexist. Letter case is left alone, since whether "general" equals "General" is the server's decision.

There is one trap in checking only the tidied name. Forums created through the present dialog may already carry odd spacing on the server. Suppose "News " exists with its trailing space and "News" does not. Typing "News " is refused today, but a check on "News" alone would accept it and create a near twin. That would be a regression in exactly the situation this work is about.

So `IsNameTaken` asks about the tidied name first and, if that is free and the typed text differs from it, asks about the typed text too. Whatever `ForumExists` refuses for the typed text today therefore remains refused. For a name with no surplus spacing the two strings are equal, and the server gets a single question, as now. The second call happens only for an untidy entry whose tidied name is free.

This does not catch every old name. If the server already holds "News " and the user types "News", both strings are "News", so the dialog accepts it, just as the present code does. Catching that would mean comparing against all existing names, either on the server or through a list fetched from it. That belongs to the server side, and I do not want to assume a call for it here. The gap shrinks anyway, because names accepted by this dialog no longer carry surplus spacing.

I considered writing the tidied name back into the box on the OK click, so that the user sees what is being used. That conflicts with the second question: after a refusal of "News " the box would hold "News", and another click would let it through. Tidying while the user types is worse, because a space typed between two words would vanish before the next letter arrives. The box therefore keeps the typed text.

After the warning, though, the user may look at a name that seems fine and not notice a stray space. I move the focus to `tbForumName` and select its whole content once the message box is dismissed. The selection makes trailing spaces visible and lets the next keystroke replace the name. `Focus()` has to be part of this, because a text box hides its selection by default while it lacks the focus, and clicking OK moves the focus to the button.

Tests should use a fake server that records its questions. With "General" present, " General " must be refused after one question, and "General" must be refused as before. With only "News " present, "News " must be refused after two questions. "Off \t topic" on an empty server must be accepted, with `ForumName` returning "Off topic". Finally, text made only of spaces or tabs must leave `buttonOK` disabled, and adding a letter must enable it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a new forum name and accepts it only if the server reports no forum of that
- * name. OK is enabled only while the name box is non-empty. A duplicate name shows a warning and
- * keeps the dialog open; otherwise DialogResult OK closes it and the caller reads ForumName. F1
- * opens the help page.
+ * name. Surplus spacing is not part of a name: white space at either end is dropped and every inner
+ * run of it counts as one space, both in the duplicate check and in the name the caller gets.
+ * OK is enabled only while the name box holds something other than white space. A duplicate name
+ * shows a warning and keeps the dialog open with the typed text selected; otherwise DialogResult OK
+ * closes it and the caller reads ForumName. F1 opens the help page.
  */
 namespace RentaZo.Networking.Client.ChatForum {
     using RentaZo.Common;
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
 
@@ -48,27 +51,33 @@
 
 
         /// <summary>
-        /// Returns the raw box text, untrimmed.
+        /// Returns the entered name without surplus spacing: no white space at either end and
+        /// single spaces inside. It can therefore differ from the text shown in the box. It is
+        /// empty when the box holds nothing but white space.
         /// </summary>
         public string ForumName {
             get {
-                return this.tbForumName.Text;
+                return TidySpacing(this.tbForumName.Text);
             }
         }
 
         private void tbForumName_TextChanged(object sender, EventArgs e) {
-            // Only the empty string disables OK; a name of only spaces still counts as entered.
-            this.buttonOK.Enabled = this.tbForumName.Text != string.Empty;
+            // A name of only white space tidies to nothing, so it disables OK like an empty box.
+            this.buttonOK.Enabled = this.ForumName.Length > 0;
         }
 
         private void NewForumForm_Validating(object sender, CancelEventArgs e) {
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
-            if (this.forumServer.ForumExists(this.tbForumName.Text)) {
+            if (this.IsNameTaken()) {
                 string str = RentaZoResourceManager.Instance.GetString("NewForumForm.ForumExists");
                 string appName = AppDefines.AppName;
                 MessageBox.Show(this, str, appName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The clash may come down to spacing the user cannot see; the selection shows it.
+                // The box hides its selection while another control has the focus.
+                this.tbForumName.Focus();
+                this.tbForumName.SelectAll();
             }
             else {
                 // Setting DialogResult closes a dialog shown with ShowDialog.
@@ -85,6 +94,46 @@
             if (e.KeyData == Keys.F1) {
                 btnHelp_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Asks the server whether the entered name is in use, first in the form the caller would
+        /// create it in and then, if that is free and the box text differs, exactly as typed.
+        /// </summary>
+        private bool IsNameTaken() {
+            string typedName = this.tbForumName.Text;
+            string tidyName = this.ForumName;
+            if (this.forumServer.ForumExists(tidyName)) {
+                return true;
+            }
+            // The server may hold older forums whose names still carry surplus spacing. Typing such
+            // a name must be refused too, or a twin without the spacing would be created beside it.
+            return typedName != tidyName && this.forumServer.ForumExists(typedName);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends of the text and turns every inner run of it into one
+        /// ordinary space. Tabs and non-breaking spaces, which can arrive by pasting, count as
+        /// white space as well.
+        /// </summary>
+        private static string TidySpacing(string text) {
+            StringBuilder tidy = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    // Leading white space has nothing before it to separate.
+                    spacePending = tidy.Length > 0;
+                }
+                else {
+                    // Writing the space only now leaves trailing white space out.
+                    if (spacePending) {
+                        tidy.Append(' ');
+                        spacePending = false;
+                    }
+                    tidy.Append(c);
+                }
+            }
+            return tidy.ToString();
         }
 
         protected override void Dispose(bool disposing) {
